Changing the selection in the invoice list redraws far more than the checkbox. One tap rebinds the whole row, dates included, and replacing the selection from outside invalidates the entire list. The ticks are all that changed, so this is wasted formatting and visible flicker. A selection change should touch only the checkboxes of rows still showing the same invoice. Rows whose invoice was replaced, or a list whose length changed, must still refresh fully when a selection is passed in. It is acceptable that values altered inside an already shown invoice are no longer picked up by a selection change.

The adapter has one way of drawing a row, and everything goes through it. OnBindViewHolder fills the texts, including the period text built from FechaVencimiento and FechaReferencia, and then as its last step sets Checked from membership in selectedList. Only that last step depends on the selection. Nothing in the class lets a caller of the bind say that the selection is all that moved.

The tap path shows the cost on a small scale. OnClickAction swaps in the updated selection and calls NotifyItemChanged(position) with no further information. RecyclerView has to take that as "anything about this row may differ", so it asks for a complete bind. With the stock item animator it also cross-fades the old row into a new one, which sits on top of the tick animation the checkbox is already playing. The user sees a blink for a change the checkbox has made by itself.

SelectedList is the same problem on a larger scale. It stores the list and calls NotifyDataSetChanged, which declares every view invalid and makes RecyclerView lay the list out again from nothing. For a method whose only input is a set of ticks, that is the bluntest signal available.

RecyclerView has a mechanism for exactly this: a change can carry a payload, and the three-argument OnBindViewHolder receives it. A non-empty payload also makes the default animator reuse the same holder, so the cross-fade goes away without my touching the animator. I use one fixed payload, SelectionPayload, for both paths, and a small BindSelection that sets Checked. The full bind calls BindSelection as well, so the membership rule lives in one place.

The alternative I consider is comparing the old and the new selection in SelectedList and notifying only positions whose membership differs. It looks thriftier but it is fragile here, because the adapter keeps the caller's list by reference. If a caller alters that same list and passes it again, old and new are one object, the comparison finds nothing, and the ticks stay wrong. Sending the payload to the whole range avoids that: each attached row simply asks selectedList again. Rows off screen are not bound until they scroll in, so the range costs only what is on display.

Take invoices A, B and C on screen with A selected, and a tap on B. Today updated becomes A and B, NotifyItemChanged(1) goes out bare, and row 1 has its period text rebuilt from both dates before Checked becomes true. With the payload, the selection becomes A and B in the same way, but row 1 arrives in the new overload, the holder already shows B, and the only assignment is Checked = true. OnItemClick still follows with B, after the notification, as it does now.

Now let the caller pass a selection holding only C. Today all three rows are invalidated and bound in full. Afterwards the count is 3 and the count last shown is 3, so NotifyItemRangeChanged(0, 3, SelectionPayload) goes out and the three rows set Checked to false, false and true. No date is formatted.

There is a side effect of NotifyDataSetChanged that I do not want to lose by accident. A caller that changes the contents of paymentItemList and then passes a selection gets the new invoices drawn today, whether or not it means to rely on that. The adapter probably shares its item list with whoever creates it, so this is plausible enough to protect.

Two checks cover it. The holder remembers the invoice it was last fully bound to, in boundInvoice, and the short path is taken only if that is the very same object as paymentItemList[position]. If B has been replaced by D at position 1 and the length is still 3, row 1 fails the check and is bound in full, while rows 0 and 2 take the short path. I compare by reference instead of by Equals because an equal invoice may still carry a different amount or date, and the texts have to follow the object.

The second check is about length. A range change is the wrong message when the number of rows has moved, since RecyclerView is never told about the rows that came or went. So the full bind records ItemCount in shownItemCount, and SelectedList uses the payload only when the two agree. If the list shrinks from three invoices to two, 2 differs from 3 and NotifyDataSetChanged goes out as it does today. I record the count there as well, because an emptied list binds no row that could do it. Before the first bind shownItemCount is 0, so a first selection on a filled list also takes the full refresh, which costs nothing extra when no row is drawn yet.

What remains different is an invoice object whose own fields are altered in place while its row is shown. Today a selection swap happens to redraw its texts; afterwards it does not, because the object is the same. Tracking that would mean copying each field into the holder, which is a lot of machinery for something that is not a selection change. The summary on SelectedList says that such a change needs its own NotifyItemChanged, which still arrives without a payload and binds everything.

Payloads need some care of their own. RecyclerView merges several pending changes for one row into one list, and an empty list means a full bind is due. I therefore require at least one payload and require all of them to be SelectionPayload. Anything else, including a payload sent from outside for some other reason, goes to the two-argument bind. The payload is a Java string, so the comparison goes by value and does not depend on which managed wrapper comes back from the platform.

The comments have to move along with the behaviour. The header says that a tap rebinds the row and that SelectedList rebinds every row, the OnClickAction summary says much the same, and the remark beside the Click subscription names OnBindViewHolder as the place where Checked is set. That remark's point still holds: Click fires on user taps, so setting Checked from BindSelection does not toggle anything.

Tests should pin the split down. A payload bind on a holder already showing the invoice changes Checked and leaves a deliberately altered period text alone; the same bind after the invoice object is swapped rewrites that text. An empty payload list and a foreign payload both bind in full. For SelectedList, a registered data observer should see a range change once rows are bound and the length is unchanged, and a full change after the length moves. Passing the same list instance again after altering it deserves its own case, since that is where a comparison of selections would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Lists invoices in a RecyclerView, one checkbox per row, and tracks which of them are selected. A
  * checkbox click passes the row's LayoutPosition to OnClickAction. OnClickAction toggles that
- * invoice in the selection, rebinds the row and raises OnItemClick. SelectedList swaps in a
- * selection from outside and rebinds every row. OnBindViewHolder derives each checkbox from
+ * invoice in the selection, refreshes the row's checkbox and raises OnItemClick. SelectedList swaps
+ * in a selection from outside and refreshes every checkbox. Both send SelectionPayload, so a row
+ * that still shows the same invoice keeps its texts. BindSelection derives each checkbox from
  * membership in the current selection, so recycled rows show the right state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -31,7 +33,18 @@
         /// </summary>
         public event EventHandler<GetHistoricalInvoicesListaFactura> OnItemClick;
 
+        /// <summary>
+        /// Marks a row change that concerns only the checkbox, not the invoice texts.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         private List<GetHistoricalInvoicesListaFactura> paymentItemList;
+
+        /// <summary>
+        /// Number of invoices at the last full bind or full refresh. SelectedList compares it with
+        /// ItemCount to see whether rows came or went in the meantime.
+        /// </summary>
+        private int shownItemCount;
 
         /// <summary>
         /// Contains and Remove compare with the item type's Equals, so passed-in items match rows
@@ -48,6 +61,11 @@
             public TextView detailPeriodInvoiceTextView { get; private set; }
 
             /// <summary>
+            /// The invoice whose texts the row shows, set on each full bind; null before the first.
+            /// </summary>
+            public GetHistoricalInvoicesListaFactura boundInvoice { get; internal set; }
+
+            /// <summary>
             /// The action gets LayoutPosition at click time, so a recycled holder reports the row
             /// it currently shows.
             /// </summary>
@@ -61,7 +79,7 @@
 
                 if (selectInvoiceItemCheckbox != null)
                 {
-                    // Click fires only on user taps, so setting Checked in OnBindViewHolder does
+                    // Click fires only on user taps, so setting Checked in BindSelection does
                     // not trigger a toggle.
                     selectInvoiceItemCheckbox.Click += (sender, e) => action(LayoutPosition);
                 }
@@ -87,6 +105,34 @@
                                                                                    string.IsNullOrEmpty(paymentItemList[position].FechaVencimiento) ? "-" : StringDateDayMonth(paymentItemList[position].FechaVencimiento),
                                                                                    string.IsNullOrEmpty(paymentItemList[position].FechaReferencia) ? "-" : StringDateShortYear(paymentItemList[position].FechaReferencia)
                                                                                   );
+            viewHolder.boundInvoice = paymentItemList[position];
+            shownItemCount = ItemCount;
+            BindSelection(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Updates just the checkbox when every pending change is a selection change and the row
+        /// already shows this invoice. Any other case is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means that RecyclerView wants the whole row.
+            bool onlySelectionChanged = payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload));
+
+            // Compared by reference: an equal invoice may still carry other texts.
+            if (onlySelectionChanged
+                && holder is PaymentItemListViewHolder viewHolder
+                && ReferenceEquals(viewHolder.boundInvoice, paymentItemList[position]))
+            {
+                BindSelection(viewHolder, position);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        private void BindSelection(PaymentItemListViewHolder viewHolder, int position)
+        {
             viewHolder.selectInvoiceItemCheckbox.Checked = selectedList.Contains(paymentItemList[position]);
         }
 
@@ -103,7 +149,7 @@
 
         /// <summary>
         /// Toggles one invoice. With selection {A}, tapping B gives {A, B}, and tapping A then
-        /// gives {B}. NotifyItemChanged rebinds only that row.
+        /// gives {B}. Only the checkbox of that row is refreshed.
         /// </summary>
         private void OnClickAction(int position)
         {
@@ -115,18 +161,28 @@
             if (!updated.Remove(item))
                 updated.Add(item);
             selectedList = updated;
-            NotifyItemChanged(position);
+            NotifyItemChanged(position, SelectionPayload);
             OnItemClick(this, item);
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference and rebinds all rows, since any checkbox may
-        /// change.
+        /// Keeps the caller's list by reference and refreshes every checkbox, since any of them may
+        /// change. Texts are redrawn only in rows that now hold another invoice object, or
+        /// everywhere when the number of invoices has changed. Fields altered inside an invoice
+        /// that is already shown need their own NotifyItemChanged.
         /// </summary>
         public void SelectedList(List<GetHistoricalInvoicesListaFactura> items)
         {
+            selectedList = items;
 
-            selectedList = items;
+            if (ItemCount == shownItemCount)
+            {
+                NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+                return;
+            }
+
+            // A range change cannot tell RecyclerView about rows that came or went.
+            shownItemCount = ItemCount;
             NotifyDataSetChanged();
         }
     }
